The order in which a dungeon row's reward icon fields are checked is written out in full twice: once to pick the sprite name and once to pick the reward type. The two lists must agree, or a row could show the icon of one reward with the type of another, and nothing but care keeps them in step. Please have that priority order stated in one place that serves both answers. For any row, the sprite name and the reward type must come out exactly as they do today, and callers must not need to change.

GetRewardSpriteName and GetRewardType each carry a nine-step if/else chain over the same fields: Gold, Manastone, Golem, Cucu, Gene, Ori, Ada, Mth, Sphinx. Every step asks Global.IsValidValue about a field and returns on the first hit. The only difference is what gets returned: the first method hands back the field's own text, or an empty string for Cucu and Gene, while the second hands back a RewardType.

The two results describe one decision, namely which reward field wins for this row. Today that decision is made twice, in two separate bodies. They agree at the moment, so there is no wrong output to repair. The weakness is that a new reward field, or a change of priority, has to be made identically in both chains. If one is missed, the compiler says nothing and a row ends up with a sprite from one field and a type from another.

I want one walk that yields both answers. The smallest form is a non-public method, ResolveReward, which returns the RewardType and passes the sprite name back through an out parameter. GetRewardSpriteName and GetRewardType then become short wrappers that call it and keep the half they need. Both keep their signatures, which matters because DungeonListTableManager_CN derives from this class and so inherits them. The new method has no access modifier, so it is private and adds nothing to what that subclass or any other caller sees.

The tempting alternative is to derive the sprite name from the type with a switch on GetRewardType. That does not work, because the type loses information: Golem and Cucu both map to Monster, yet Golem has a sprite name and Cucu does not, and Ori, Ada, Mth and Sphinx all map to SmeltMaterial. The sprite method would have to test the fields again inside those cases, which brings back part of the duplicated order. A table of fields and types is another option, but Cucu and Gene hold numeric IDs while the others are returned as strings, so it would need delegates or boxing. That is a lot of machinery for nine plain checks.

Of the two existing chains, I keep the one in GetRewardType as the body of the shared method, since its return statements can stay exactly as they are. The out parameter is set to string.Empty at the top. The seven branches that own a sprite name, Gold, Manastone, Golem, Ori, Ada, Mth and Sphinx, assign their field to it just before returning. The Cucu and Gene branches need no extra line, because the empty default is already the answer GetRewardSpriteName gives for them. The same default covers a row with no valid field, which falls through to RewardType.None.

Take a row where rewardiconManastone is "icon_mana", rewardiconOri is "icon_ori" and, assuming IsValidValue accepts those two texts, nothing else is valid. Under the present lines the sprite method returns "icon_mana" and the type method returns RewardType.ManaStone, each after its own walk. Under the new lines the shared walk stops at the Manastone branch, sets spriteName to "icon_mana" and returns RewardType.ManaStone, so each wrapper passes on the same value as before. Ori is never reached in either version.

The more delicate row has rewardiconCucu set to 1203 and rewardiconAda set to "icon_ada", again taking both as valid. Today the sprite method stops at Cucu and returns an empty string instead of moving on to Ada, and the type is Monster. With the shared walk, the Cucu check succeeds before Ada is tested, spriteName still holds string.Empty, and the result is Monster. It would be a mistake to treat an empty sprite as a reason to keep looking, and the single chain rules that out because a valid field always ends the walk.

A null row is not guarded in either method now, and reading table.rewardiconGold on it throws. The shared method reads that field first as well, so both wrappers still throw for null. I leave that alone, since the aim is only to state the order once. I also declare the out variable on its own line before each call, because the project may be built with an older C# compiler that does not accept inline out declarations.

The summary at the top talks about the reward helpers walking the fields in one order to pick a sprite name, a monster ID and a RewardType. I reword it so that the single walk is credited with the sprite name and the type only, and the monster ID is described as looked up separately. The new method gets its own summary saying that the priority order lives there and when the sprite name is empty, as that is what a maintainer adding a field needs to know.

A test should pin both public methods together on the same row. One row per field, with only that field valid, checks the nine pairs of sprite name and type. A few rows with two valid fields check priority, including Gold with Ori, and Cucu with Ada for the empty sprite. A row with nothing valid should give an empty string and RewardType.None. Those expectations hold for the present code too, so they can be written first and used to confirm that the results do not move.

@@ -3,8 +3,9 @@
  * answers lookups on it by dgId, by array index, or by matching any field's text. The static
  * instance property calls LoadInstance, which tries the asset for the configured language, falls
  * back to the Chinese_CN asset, and hooks OnUnload to the language-change event so the table
- * reloads when the language changes. The reward helpers walk the reward icon fields in one fixed
- * priority order to pick a sprite name, a monster ID and a RewardType for one row.
+ * reloads when the language changes. The sprite name and the RewardType of a row come from a single
+ * walk over the reward icon fields in one fixed priority order (see ResolveReward); the monster ID
+ * is looked up separately.
  */
 using UnityEngine;
 
@@ -26,44 +27,9 @@
 	/// </summary>
 	public string GetRewardSpriteName(DungeonListTable table)
 	{
-		if (Global.IsValidValue(table.rewardiconGold))
-		{
-			return table.rewardiconGold;
-		}
-		else if (Global.IsValidValue(table.rewardiconManastone))
-		{
-			return table.rewardiconManastone;
-		}
-		else if (Global.IsValidValue(table.rewardiconGolem))
-		{
-			return table.rewardiconGolem;
-		}
-		else if (Global.IsValidValue(table.rewardiconCucu))
-		{
-			return string.Empty;
-		}
-		else if (Global.IsValidValue(table.rewardiconGene))
-		{
-			return string.Empty;
-		}
-		else if (Global.IsValidValue(table.rewardiconOri))
-		{
-			return table.rewardiconOri;
-		}
-		else if (Global.IsValidValue(table.rewardiconAda))
-		{
-			return table.rewardiconAda;
-		}
-		else if (Global.IsValidValue(table.rewardiconMth))
-		{
-			return table.rewardiconMth;
-		}
-		else if (Global.IsValidValue(table.rewardiconSphinx))
-		{
-			return table.rewardiconSphinx;
-		}
-		
-		return string.Empty;
+		string spriteName;
+		ResolveReward(table, out spriteName);
+		return spriteName;
 	}
 	
 	/// <summary>
@@ -94,16 +60,32 @@
 	/// </summary>
 	public RewardType GetRewardType(DungeonListTable table)
 	{
+		string spriteName;
+		return ResolveReward(table, out spriteName);
+	}
+	
+	/// <summary>
+	/// The only place that holds the priority order for the sprite name and the type. Returns the
+	/// type of the first valid field and passes out its sprite name, which is empty when no field
+	/// is valid and for Cucu and Gene, since those hold monster IDs.
+	/// </summary>
+	RewardType ResolveReward(DungeonListTable table, out string spriteName)
+	{
+		spriteName = string.Empty;
+		
 		if (Global.IsValidValue(table.rewardiconGold))
 		{
+			spriteName = table.rewardiconGold;
 			return RewardType.Gold;
 		}
 		else if (Global.IsValidValue(table.rewardiconManastone))
 		{
+			spriteName = table.rewardiconManastone;
 			return RewardType.ManaStone;
 		}
 		else if (Global.IsValidValue(table.rewardiconGolem))
 		{
+			spriteName = table.rewardiconGolem;
 			return RewardType.Monster;
 		}
 		else if (Global.IsValidValue(table.rewardiconCucu))
@@ -116,18 +98,22 @@
 		}
 		else if (Global.IsValidValue(table.rewardiconOri))
 		{
+			spriteName = table.rewardiconOri;
 			return RewardType.SmeltMaterial;
 		}
 		else if (Global.IsValidValue(table.rewardiconAda))
 		{
+			spriteName = table.rewardiconAda;
 			return RewardType.SmeltMaterial;
 		}
 		else if (Global.IsValidValue(table.rewardiconMth))
 		{
+			spriteName = table.rewardiconMth;
 			return RewardType.SmeltMaterial;
 		}
 		else if (Global.IsValidValue(table.rewardiconSphinx))
 		{
+			spriteName = table.rewardiconSphinx;
 			return RewardType.SmeltMaterial;
 		}
 
